Drop entries of type Sweep in a stage's xenoscript drop list have no effect today. Filling the stage's drops passes over them, and a quick clear pays out hero exp potions only, so sweep loot set up by a designer never reaches a player. A quick clear should also roll the stage's Sweep entries and return them with the potions, one entry per item id. The stage should be able to list the items its sweep drops can yield, each once, for display. Stages without Sweep entries, normal drops, coop displays and stored data must stay as they are.

The gap is easy to see in `fillItemDrop`. It walks `xsItemDropList` and branches on `xsDropType`: Display entries go to `displayDropItems`, NormalDrop entries go to the single real drop list, and the Sweep branch has an empty body. The comment there even says that Sweep entries are read but not added to either list. So the data model knows about sweep loot, the import carries it, and the stage throws it away at the last step.

The other half of the gap is `getRandomSweepItems`. Despite its name, nothing in it is random and nothing in it looks at drops. It converts `heroExp` into potions at 2.7 per point and returns that, or an empty list when `heroExp` is 0 or less. Even if `fillItemDrop` kept the Sweep entries somewhere, a quick clear would not consult them. Both ends need to meet.

Take a stage with `heroExp` 10 and three entries in `xsItemDropList`: a Display entry for item 501, a NormalDrop entry for item 601 and a Sweep entry for item 777. Today `fillItemDrop` leaves 501 in `displayDropItems` and 601 in the real group, and 777 is nowhere. `getRandomSweepItems` returns one entity, 27 potions. With the new behaviour the first two results are identical, and the quick clear returns the 27 potions followed by whatever the roll on the Sweep entry for 777 yields. With `heroExp` 0 the same stage returns an empty list today, and afterwards it returns just the rolled sweep loot.

The first design question is where the sweep drops live. The obvious mirror of `realDropItems` is a settable property that `fillItemDrop` populates. I decide against that. The drop properties around it carry `ProtoMember` numbers and `CSVData` columns, and a new stored member would alter a format that clients, servers and saved data probably share. A settable property without a number would quietly be empty after a round trip unless someone called `fillItemDrop` again.

The source list, however, is already serialised: `xsItemDropList` has its own `ProtoMember` number. So `sweepDropItems` is computed from it on each read and is marked `NotMapped`. It holds no state, needs no number, and cannot go stale when `absorbMonstersAndDropItems` swaps the list. I skip a cached field on purpose: the work is one pass over a list that is probably short, and a cache would need a reset each time the list is replaced.

A consequence worth stating is that sweep loot depends only on `xsItemDropList`, not on whether `fillItemDrop` has run. I think that is right. `fillItemDrop` exists to overwrite the display and real drops that came from elsewhere, and sweep drops have no such earlier source to overwrite. Its comment should therefore point the reader to `sweepDropItems` instead of claiming that the entries are ignored.

To roll the entries I want exactly the shape that normal drops already use: one `DropItemListGroup` holding one `DropItemListData` with `groupChance` 1 and an in-memory `DropItemListEntity`. That construction sits inline in `fillItemDrop`, so I move it into `createXsDropGroup`, which takes the temporary id and the entries, and pair it with `getXsDropEntries`, which picks the entries of one type in list order. The normal path keeps the id `xs_real_temp`; sweeps get `xs_sweep_temp`, so the two can be told apart. Each entry still comes from `getDropItemEntry`, so its odds are whatever that method already gives it.

There is one asymmetry to preserve. For real drops, `fillItemDrop` adds its group even when the list has no NormalDrop entries, and that stays so, because `realDropItems` is what `getRandomDropItems` rolls after a battle and its shape should not shift. For sweeps I return no group at all when there are no Sweep entries. I have not checked how a group rolls over an empty entry list, and there is no need to find out: `getRandomItems` with an empty list of groups simply returns an empty result.

Next is the combined result. `getRandomItems` already folds repeated item ids into one entity, adding `quantity` and `quantityPoint`. The potions are added outside that method, so a designer who lists the hero exp potion itself as a Sweep entry would get two entities with the same id if I only appended. With `heroExp` 10 and a sweep roll of 5 potions, the caller should see one entity with quantity 32. I split the folding half of `getRandomItems` into `mergeItems` and run the combined list through it, with the potions first so that they keep the leading position they have today.

For a stage without Sweep entries this changes nothing a caller can notice. The list going into `mergeItems` is either empty or holds the single potion entity, and that same entity comes back in a new list. `getRandomItems` itself gives the same output as before, since its loop over the groups and the folding loop are the same code in two methods. Battle results, which use it through `getRandomDropItems`, are therefore unaffected.

The display side needs a list of what a sweep can drop. `displayCoopDropItemsEntity` already does this for coop client drops: it collects item ids without repeats, in order of first appearance, and wraps each in an `ItemDBEntity`. I lift that into `getDistinctDropItems` and let both use it. Groups whose entries carry ids 3, 5 and 3 give entities for 3 and 5, before and after. I keep the coop property assigning its empty cache first and filling it afterwards, so that its behaviour when a list has no `excelEntity` is the same too: the first read throws and a later one returns the empty list.

`displaySweepDropItemsEntity` covers the loot only, not the potions, because the potions are a conversion of `heroExp` and not a drop. Its summary says so, since a screen that wants to show everything has to add them itself. No screen reads it yet; wiring it into the stage information panel is separate work outside this class. The property is built on each read like `sweepDropItems`, for the same reason.

What I leave alone matters as well. `getRandomSweepItems` does not check `isAllowToSweep` today and still does not; that decision probably belongs to whoever runs the sweep. The 2.7 rate and its rounding stay. Any code that hands out sweep rewards should already cope with several entities, because it receives a list, but the sweep rule on the server side still has to be checked for an assumption that only potions come back.

Tests should pin down a few things. A stage with `heroExp` 10 and no xenoscript drops returns exactly one entity of 27 potions, and with `heroExp` 0 it returns nothing. With Sweep entries, `sweepDropItems` has one group holding only those entries, while `realDropItems` after `fillItemDrop` has one group holding only the NormalDrop ones. Two Sweep entries for the same item show up once in `displaySweepDropItemsEntity`. After `absorbMonstersAndDropItems` supplies a different list, both sweep properties reflect the new one. The rolled part is best asserted on ids and uniqueness, not on exact quantities, as it is random.

@@ -408,6 +408,22 @@
 			set;
 		}
 
+		/// <summary>
+		/// Drops rolled when this stage is swept. Built on every read from the Sweep entries of
+		/// xsItemDropList, so it is not stored by itself. Empty when there are no such entries.
+		/// </summary>
+		[NotMapped]
+		public List<DropItemListGroup> sweepDropItems {
+			get {
+				List<DropItemListGroup> result = new List<DropItemListGroup> ();
+				List<DropItemEntry> entries = getXsDropEntries (XS_ItemDropType.Sweep);
+				if (entries.Count > 0) {
+					result.Add (createXsDropGroup ("xs_sweep_temp", entries));
+				}
+				return result;
+			}
+		}
+
 
 		/// <summary>
 		/// There can be no reason to not allow refresh, in case of swap
@@ -615,6 +631,37 @@
 			this.xsMonsterList = monsters;
 			this.xsItemDropList = itemDrops;
 
+		}
+
+		/// <summary>
+		/// Drop entries of one type from the xenoscript drop list, in list order
+		/// </summary>
+		private List<DropItemEntry> getXsDropEntries (XS_ItemDropType dropType)
+		{
+			List<DropItemEntry> result = new List<DropItemEntry> ();
+			if (xsItemDropList != null) {
+				foreach (var xsdrop in xsItemDropList) {
+					if (xsdrop.xsDropType == dropType) {
+						result.Add (xsdrop.getDropItemEntry ());
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Pack the entries into one group that holds one list with groupChance 1
+		/// </summary>
+		private DropItemListGroup createXsDropGroup (string tempId, List<DropItemEntry> entries)
+		{
+			DropItemListData dropItemListData = new DropItemListData{ dropExcelEntityId = tempId, groupChance = 1 };
+			dropItemListData.excelEntity = new DropItemListEntity ();
+			dropItemListData.excelEntity.id = tempId;
+			dropItemListData.excelEntity.dropItemsData = entries;
+
+			DropItemListGroup result = new DropItemListGroup ();
+			result.dropItemListDataList.Add (dropItemListData);
+			return result;
 		}
 
 
@@ -630,16 +677,9 @@
 				//pack the item. these drop item is different from existing drop item. because things like energy and player exp due, exp are not visible in stage list UI. Loot item can be present.
 				displayDropItems = new List<int> ();
 				realDropItems = new List<DropItemListGroup> ();
-				DropItemListGroup dropItemList = new DropItemListGroup ();
-
 				// All Real drops go into one group that holds one list with groupChance 1. Each
 				// drop entry keeps its own odds.
-				DropItemListData dropItemListData = new DropItemListData{ dropExcelEntityId = "xs_real_temp", groupChance = 1 };
-				dropItemListData.excelEntity = new DropItemListEntity ();
-				dropItemListData.excelEntity.id = "xs_real_temp";
-				dropItemListData.excelEntity.dropItemsData = new List<DropItemEntry> ();
-				dropItemList.dropItemListDataList.Add (dropItemListData); 
-				realDropItems.Add (dropItemList);
+				realDropItems.Add (createXsDropGroup ("xs_real_temp", getXsDropEntries (XS_ItemDropType.NormalDrop)));
 
 
 
@@ -648,13 +688,9 @@
 				foreach(var xsdrop in xsItemDropList){
 					if (xsdrop.xsDropType == XS_ItemDropType.Display) {
 						displayDropItems.Add (xsdrop.itemId);
-					} else if (xsdrop.xsDropType == XS_ItemDropType.NormalDrop) {
-
-						// Sweep entries are read but not added to either list.
-						dropItemListData.excelEntity.dropItemsData.Add (xsdrop.getDropItemEntry ());
-					} else if (xsdrop.xsDropType == XS_ItemDropType.Sweep) {
-
 					}
+					// NormalDrop entries are already in the real drop group. Sweep entries are
+					// served by sweepDropItems.
 
 
 				}
@@ -700,30 +736,40 @@
 			get {
 				if (_displayCoopDropItemsEntity == null) {
 					_displayCoopDropItemsEntity = new List<ItemDBEntity> ();
-					List<int> ids = new List<int> ();
-					// Item ids are collected from every coop client drop group without repeats, in
-					// order of first appearance. Each list's excelEntity must be set, or this
-					// throws.
-					foreach (var group in coopClientDrops) {
-						foreach (var list in group.dropItemListDataList) {
-
-							foreach (var itemEntry in list.excelEntity.dropItemsData) {
-								if (!ids.Contains (itemEntry.itemId)) {
-									ids.Add (itemEntry.itemId);
-								}
-
-							}
+					_displayCoopDropItemsEntity.AddRange (getDistinctDropItems (coopClientDrops));
+				}
+				return this._displayCoopDropItemsEntity;
+			}
+		}
+
+		/// <summary>
+		/// UI function items that the sweep drops can yield, without repeats. The hero exp potions
+		/// of a sweep are not a drop and are not listed here.
+		/// </summary>
+		[NotMapped]
+		public List<ItemDBEntity> displaySweepDropItemsEntity {
+			get {
+				return getDistinctDropItems (sweepDropItems);
+			}
+		}
+
+		private List<ItemDBEntity> getDistinctDropItems (List<DropItemListGroup> dropGroups)
+		{
+			List<ItemDBEntity> result = new List<ItemDBEntity> ();
+			// Items are collected from every drop group without repeats, in order of first
+			// appearance. Each list's excelEntity must be set, or this throws.
+			foreach (var dropGroup in dropGroups) {
+				foreach (var list in dropGroup.dropItemListDataList) {
+					foreach (var itemEntry in list.excelEntity.dropItemsData) {
+						if (!result.Exists (i => i.itemId == itemEntry.itemId)) {
+							ItemDBEntity item = new ItemDBEntity ();
+							item.itemId = itemEntry.itemId;
+							result.Add (item);
 						}
 					}
-
-					foreach (var id in ids) {
-						ItemDBEntity item = new ItemDBEntity ();
-						item.itemId = id;
-						_displayCoopDropItemsEntity.Add (item);
-					}
-				}
-				return this._displayCoopDropItemsEntity;
-			}
+				}
+			}
+			return result;
 		}
 
 
@@ -743,6 +789,14 @@
 
 			}
 
+			return mergeItems (realDrops);
+		}
+
+		/// <summary>
+		/// Merge items with the same id into one entry
+		/// </summary>
+		private List<ItemDBEntity> mergeItems (List<ItemDBEntity> items)
+		{
 			//now we are going to reorganize things
 			Dictionary<int, ItemDBEntity> counter = new Dictionary<int, ItemDBEntity> ();
 
@@ -750,7 +804,7 @@
 			// The first drop seen for each itemId becomes the stored entity. Later drops with the
 			// same id add their quantity and quantityPoint into it, so the returned list holds one
 			// entry per item id. The order follows first appearance in the dictionary.
-			foreach (var drop in realDrops) {
+			foreach (var drop in items) {
 				if (!counter.ContainsKey (drop.itemId)) {
 					counter.Add (drop.itemId, drop);
 
@@ -777,6 +831,10 @@
 
 		}
 
+		/// <summary>
+		/// Get the items of one quick clear: hero exp potions first, then a roll of the sweep drops
+		/// </summary>
+		/// <returns>One entry per item id.</returns>
 		public List<ItemDBEntity> getRandomSweepItems ()
 		{
 
@@ -784,11 +842,13 @@
 			if (this.heroExp > 0) {
 				// Quick clear turns hero exp into hero exp potions at 2.7 per point, rounded to
 				// the nearest whole number. Example: heroExp 10 gives 27 potions. If heroExp is 0
-				// or less, the result is empty.
+				// or less, there are no potions from hero exp.
 				result.Add(new ItemDBEntity(GameDefinitions.Instance.ITEM_HERO_EXP_POTION_ID, Convert.ToInt32(Math.Round(this.heroExp * 2.7,0)),0));
 			}
 
-			return result;
+			// The sweep drops may contain the potion too, so everything is merged once more.
+			result.AddRange (getRandomItems (sweepDropItems));
+			return mergeItems (result);
 		}
 
 
